The category tests only check saves by reading the table directly. They never load a fresh CategoryBL afterwards, so nothing shows that a save can be read back through GetAll. Nothing shows that the reloaded list matches the table, or that the filters find saved rows. A save could leave rows that look right in the table but come back wrong, out of order, or unfindable by name or description, and no test would notice. After each save or failed save, the tests should check what a second load sees. They should also check that a saved row can be edited from a fresh load.

The tests in this class follow one pattern. They get a CategoryBL from the factory, call GetAll, change its Categories list and call Persist. Then they check three things: the return value, the BrokenRules messages, and what TestDatabase.Rows reports for the test table. The header comment says so directly: it checks the return value, the BrokenRules messages and the rows left in the table. That gives two views of the data: the list the business object loaded, and the raw table rows.

Only the first view is ever checked against a load, and only on the untouched seed. GetAll_LoadsEveryRowInKeyOrder compares the loaded list with _seed. Every test that saves then looks at the table and stops. None of them asks a new CategoryBL what it reads back. A save can therefore put the right text into the table and still fail the next user of the class, and these tests would not see it.

This matters because later callers meet the business object, not the table. A new key that GetAll does not order correctly would slip through. So would a description written in a form GetAll reads differently, or a deleted row that still comes back through the object. The filter methods, FilterByCategoryName and FilterByDescription, are only exercised on the three seeded rows. Nothing checks that "Produce" can be found by prefix after it is saved. Nothing checks that "Confections" stops being found once it is deleted.

The doc comment on _seed says the row strings are shaped the way TestDatabase.Rows gives them, "so the loaded list and the table can both be compared against it". So the file already treats the formatted list and the table rows as the same kind of value. The formatting lambda (CategoryID, CategoryName and Description joined by spaces) is written once, inline in the GetAll test. I want to use it in several places, so I am moving it into a private static helper, Describe, that takes an ICategoryBL and returns IEnumerable<string>. That needs System.Collections.Generic, so the import goes in next to System.Linq.

On top of Describe I am adding AssertReloads. It builds a fresh object through LoadedCategoryBL, asserts that Describe of that object equals the expected rows, and asserts that TestDatabase.Rows equals the same rows. It returns the reloaded object so the caller can run filters on it. Every existing `Assert.Equal(..., TestDatabase.Rows(TestDatabase.TestConnection))` becomes a call to AssertReloads with the same expected rows. That keeps the table check exactly as strong as before and adds the load check beside it. No existing assertion is dropped or loosened.

I considered a different design: re-running GetAll on the same CategoryBL that did the save. I prefer a new object from the factory. The first object may still hold rows marked for delete, or the row removed from its list. As the last test's comment points out, a failed save leaves a removal pending on that object. Reusing it would mix the object's own leftover state into a check that is meant to be about the table. A fresh load from the factory is also how MakeCategoryBL is used elsewhere, including by the remote tests, and I leave that method untouched.

In Persist_WritesANewCategory the expected rows are the seed plus "4 Produce Fruit". The test comment says the key 4 is set on the object itself. So the saving object's own list should already describe exactly those four rows, and I assert that too. On the reload, FilterByCategoryName("Pro") should give 3, because Beverages, Condiments and Confections come first in key order. FilterByDescription("Fru") should also give 3, since "Soft drinks", "Sauces" and "Desserts" do not start with "Fru". Today the test stops at the table check.

For the delete-and-update test, the table check expects only "2 Condiments Spices". The reload should hold that single row. FilterByDescription("Spi") should find it at 0, and FilterByCategoryName with "Bev" and "Conf" should give -1. The "Conf" prefix matters here. "Condiments" starts with "Cond", so "Conf" could only match the deleted "Confections". If the delete had not really happened, that probe would return 1 instead of -1.

For the failed save with empty required fields, the table should still be the seed. The reload should not contain either of the two added categories, so FilterByCategoryName("Produce") and FilterByDescription("Fruit") should both be -1 on the fresh object. The failing object's BrokenRules check stays exactly as it is.

The name-clash test checks the table twice, once after the failed save and once after the name is mended, so it gets two reloads. Both live in one method, so I name them afterFailure and afterFix instead of reusing one name. After the failure the reload is the seed, and FilterByCategoryName("Conf") should still give 2. That shows the pending removal never reached the table. After the fix, the expected rows are "1 Beverages Soft drinks" and "2 Spices Sauces". FilterByCategoryName("Spi") should give 1, and FilterByDescription("Dess") should give -1 because Desserts belonged to the removed row.

One more gap deserves its own test: a row saved by one object being edited by another. The new test saves Produce/Fruit as before and expects 1. It then loads a second CategoryBL, finds the row with FilterByCategoryName("Prod"), which should be index 3, and changes its Description to "Vegetables". Persist on that second object should return 1, following the existing delete-and-update test where an edited description counts as one change. Afterwards AssertReloads should see the seed plus "4 Produce Vegetables". This shows that the key given on the first save is the key a later update writes to, and that the update does not add a new row.

For the GetAll test, the inline Select becomes Describe(categoryBL) with the same expected _seed. A call to AssertReloads(_seed) follows it, tying the first loaded list and the raw table together on the untouched seed before any save happens. I am also updating the header comment. It now says the tests check what a second CategoryBL loads back from the table, so the file's own summary stays accurate.

Nothing other code relies on changes. MakeCategoryBL keeps its internal static signature and returns object, so the remote tests still compile and get a local CategoryBL. The new helpers are private. Every expected string, count and message already in the file keeps its value. The only behaviour change is that the tests now fail in more cases: when what a fresh load reads back disagrees with the table or with the expected rows.

@@ -2,10 +2,11 @@
  * Exercises the category business object in-process against a test database reset to three seeded
  * rows before every test, since xUnit builds a new instance of the class per test. Each test gets
  * a CategoryBL from the factory, loads it with GetAll, then filters or edits its Categories list
- * and calls Persist. It checks the return value, the BrokenRules messages and the rows left in the
- * table. Persist is expected to return the number of rows it changed, or -1 with nothing written
- * when a rule breaks.
+ * and calls Persist. It checks the return value, the BrokenRules messages, the rows left in the
+ * table and what a second CategoryBL loads back from them. Persist is expected to return the
+ * number of rows it changed, or -1 with nothing written when a rule breaks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SOLNOTO.BOL.BusinessFactory;
 using SOLNOTO.BOL.BusinessLogic;
@@ -53,12 +54,36 @@
             return categoryBL;
         }
 
+        /// <summary>
+        /// The loaded Categories list in the shape of _seed, so it can be compared with the seed
+        /// and with TestDatabase.Rows alike.
+        /// </summary>
+        private static IEnumerable<string> Describe(ICategoryBL categoryBL)
+        {
+            return categoryBL.Categories.Select(c => c.CategoryID + " " + c.CategoryName + " " + c.Description);
+        }
+
+        /// <summary>
+        /// Loads a second CategoryBL from the table and checks that it holds exactly the expected
+        /// rows, and that those are also the rows the table holds, so a save is seen the way the
+        /// next user of the table would see it. The reloaded object is returned for filtering.
+        /// </summary>
+        private static ICategoryBL AssertReloads(IEnumerable<string> expected)
+        {
+            ICategoryBL reloaded = LoadedCategoryBL();
+            Assert.Equal(expected, Describe(reloaded));
+            Assert.Equal(expected, TestDatabase.Rows(TestDatabase.TestConnection));
+            return reloaded;
+        }
+
         [Fact]
         public void GetAll_LoadsEveryRowInKeyOrder()
         {
             ICategoryBL categoryBL = LoadedCategoryBL();
 
-            Assert.Equal(_seed, categoryBL.Categories.Select(c => c.CategoryID + " " + c.CategoryName + " " + c.Description));
+            Assert.Equal(_seed, Describe(categoryBL));
+            // A second load straight after sees the same rows, and they are the table's rows.
+            AssertReloads(_seed);
         }
 
         [Fact]
@@ -96,7 +121,33 @@
             // The seeded keys end at 3, so the saved row is given 4, and that key is set on the
             // object itself.
             Assert.Equal(4, category.CategoryID);
-            Assert.Equal(_seed.Concat(new[] { "4 Produce Fruit" }), TestDatabase.Rows(TestDatabase.TestConnection));
+            string[] expected = _seed.Concat(new[] { "4 Produce Fruit" }).ToArray();
+            // The list that saved the row now matches what a fresh load reads back.
+            Assert.Equal(expected, Describe(categoryBL));
+            ICategoryBL reloaded = AssertReloads(expected);
+            Assert.Equal(3, reloaded.FilterByCategoryName("Pro"));
+            Assert.Equal(3, reloaded.FilterByDescription("Fru"));
+        }
+
+        [Fact]
+        public void Persist_SavedCategory_CanBeEditedFromAFreshLoad()
+        {
+            ICategoryBL categoryBL = LoadedCategoryBL();
+            Category category = Category.New();
+            category.CategoryName = "Produce";
+            category.Description = "Fruit";
+            categoryBL.Categories.Add(category);
+            Assert.Equal(1, categoryBL.Persist());
+
+            // A second CategoryBL finds the saved row by its name and edits it; the key given on
+            // the first save is the one the edit writes to, so no new row appears.
+            ICategoryBL reloaded = LoadedCategoryBL();
+            int index = reloaded.FilterByCategoryName("Prod");
+            Assert.Equal(3, index);
+            reloaded.Categories[index].Description = "Vegetables";
+
+            Assert.Equal(1, reloaded.Persist());
+            AssertReloads(_seed.Concat(new[] { "4 Produce Vegetables" }));
         }
 
         [Fact]
@@ -117,7 +168,11 @@
             // Three changes are counted: the row marked for delete, the row removed from the list,
             // which is deleted too, and the edited description.
             Assert.Equal(3, categoryBL.Persist());
-            Assert.Equal(new[] { "2 Condiments Spices" }, TestDatabase.Rows(TestDatabase.TestConnection));
+            ICategoryBL reloaded = AssertReloads(new[] { "2 Condiments Spices" });
+            // The one row left is found by its new description, and the deleted names are gone.
+            Assert.Equal(0, reloaded.FilterByDescription("Spi"));
+            Assert.Equal(-1, reloaded.FilterByCategoryName("Bev"));
+            Assert.Equal(-1, reloaded.FilterByCategoryName("Conf"));
         }
 
         [Fact]
@@ -139,7 +194,10 @@
             // be written.
             Assert.Equal(-1, categoryBL.Persist());
             Assert.Equal(new[] { "Category description is required [4]", "CategoryName is required [5]" }, categoryBL.BrokenRules.Cast<string>());
-            Assert.Equal(_seed, TestDatabase.Rows(TestDatabase.TestConnection));
+            // Neither added category reaches a fresh load.
+            ICategoryBL reloaded = AssertReloads(_seed);
+            Assert.Equal(-1, reloaded.FilterByCategoryName("Produce"));
+            Assert.Equal(-1, reloaded.FilterByDescription("Fruit"));
         }
 
         [Fact]
@@ -152,14 +210,18 @@
             Assert.Equal(-1, categoryBL.Persist());
             // The clash is with Categories[0], and the renamed row at index 1 is reported as [2].
             Assert.Equal(new[] { "Category name : Beverages already exists [2]" }, categoryBL.BrokenRules.Cast<string>());
-            Assert.Equal(_seed, TestDatabase.Rows(TestDatabase.TestConnection));
+            // The pending removal did not reach the table, so a fresh load still finds Confections.
+            ICategoryBL afterFailure = AssertReloads(_seed);
+            Assert.Equal(2, afterFailure.FilterByCategoryName("Conf"));
 
             // Once the name is mended, the pending edit and removal save.
             categoryBL.Categories[1].CategoryName = "Spices";
             // The failed save left the removal pending, so this save counts the update and the
             // delete: 2.
             Assert.Equal(2, categoryBL.Persist());
-            Assert.Equal(new[] { "1 Beverages Soft drinks", "2 Spices Sauces" }, TestDatabase.Rows(TestDatabase.TestConnection));
+            ICategoryBL afterFix = AssertReloads(new[] { "1 Beverages Soft drinks", "2 Spices Sauces" });
+            Assert.Equal(1, afterFix.FilterByCategoryName("Spi"));
+            Assert.Equal(-1, afterFix.FilterByDescription("Dess"));
         }
     }
 }
